When the wasabi ball pool is full, launching another ball takes back whichever live ball has sat longest in its current state. That is often the wrong one: a pepper attached to the Nacho boss never moves on, so it is among the first to go, while an old ball that has just changed state looks new. Held balls should be the last resort and shots still in fast flight should be spared. Balls already due to expire should go first, then other loose ones, oldest launch first. Launches the level refuses should still return null.

LaunchObj does two jobs in one loop today. It looks for a deleted ball that the level accepts, and on the way it remembers the ball with the largest currentStateTime in delTime and delNum. If the scan sees no deleted ball at all, it flashes the remembered one, deletes it and launches it again at the new position. So the whole choice of which live ball the player loses rests on a single number, and that number was not made for this purpose.

The first trouble is what currentStateTime measures. It is the time a ball has spent in its present state, not the time since it was launched. A ball that is spat out and later turns idle probably starts counting from zero again at the change, because the spit and idle timings only make sense if SetState restarts the clock. A ball that has been on the level for a long time and has just changed state therefore looks young, and a newer ball that has been quietly idle is taken in its place.

The second trouble is worse. Update adds slice to currentStateTime after the branch that zeroes the velocity of an attached ball, so attached balls age like any other. The Nacho boss launches wasabi balls, turns them into peppers and attaches them to itself. Those balls have no reason to change state while they ride on the boss, so in a long fight they tend to collect the largest currentStateTime in the pool. They are then the first candidates to be pulled off the boss and thrown somewhere else, and the boss keeps an array of its peppers that would go on pointing at the relaunched ball.

Take a full pool with an attached pepper whose currentStateTime is 60000 and loose idle balls whose values go up to 20000. The present comparison ends with delTime at 60000 and delNum on the pepper, so the pepper flashes and disappears from the boss. With the new ordering the pepper ranks as RECYCLE_HELD, the loose balls rank as RECYCLE_LOOSE, and the oldest of the loose balls is taken. The pepper is touched only if nothing in a lower group can be used.

For age alone, take two loose balls. One was launched 30000 ago but entered its state 1000 ago; the other was launched 5000 ago and has been idle for 4200. Today 4200 beats 1000 and the younger ball goes. I want a clock that starts at launch and nowhere else, so I give each ball a launchAge that Launch sets to zero and that Update advances right beside currentStateTime. The comparison then becomes 30000 against 5000 and the older ball goes.

I considered skipping attached balls in the existing comparison and leaving the rest alone. That would protect the peppers, but it would keep the misleading clock, and it would need a second rule for the case where every ball is held. If attached balls were never eligible, a full pool of them would make LaunchObj return null where it now returns a ball. The boss calls SetAsPepper on the result and the wasabi block calls SetDieAfterSpawnTimer on it, so fresh nulls are the last thing I want to introduce. Ranking instead of excluding keeps the last resort available.

Holding is not only a matter of attachObj. The class also deals with a captured state, in which another object owns the ball, and taking a ball out of its captor is the same kind of surprise as taking a pepper off the boss. IsHeldByObj therefore answers yes for either an attach object or STATE_CAPTURED. I do not ask for an owner in the captured case, because the state alone already says that the ball is not loose.

Balls with a die timer deserve the opposite treatment. SetDieAfterSpawnTimer gives them 15000 before they remove themselves, so losing one early costs the player less than losing a ball that would have stayed for good. They form the first group to be given up. It also means that a block which keeps throwing out timed balls mostly pays for them with its own earlier ones instead of eating the level's permanent balls.

That rule needs a limit, or a timed ball thrown a moment ago would be taken back ahead of a loose ball that has been around for ages. The rank therefore tests the spit state before it tests the timer. A timed idle ball with a launchAge of 3000 goes ahead of a loose one at 40000, but a timed ball at 200 that is still in STATE_SPIT is passed over and the loose one is taken. Once it turns idle after spitFlyFastTime it joins the timed group.

One present detail has to survive: a ball whose time is zero is never chosen, since the scan starts from delTime of zero and uses a strict comparison. FindBallToRecycle keeps this by skipping any ball whose launchAge is not above zero. Several launches within one frame therefore cannot cannibalise each other, and if no ball in the pool has aged at all the result is still null. The only shift is that a ball which has merely just changed state is no longer mistaken for a new one.

The rule about refusals also stays as it is. When a deleted ball exists but the level does not accept it, foundAnObj is set, nothing is recycled and null comes back. It would be tempting to recycle in that case too, but it depends on how the level counts its balls, which would still have to be checked, and a wrong guess would destroy a live ball for nothing. I keep the early return and say so in the comment.

The taking back itself needs no effect code of its own. The block in LaunchObj fills FxInfoPack, launches the flash and deletes the ball, which is the job of FlashDelete, so the recycled ball simply calls that before it is launched again. Likewise the reused and the recycled paths both ask the level for a place and then pass the same eight arguments to Launch. LaunchIntoLevel puts that pair in one spot, so the two paths cannot drift apart.

Within one group the older launch wins, and the comparison is strict, so two balls of equal age leave the one with the lower index in place, as the present scan does. The signature of LaunchObj does not change, and callers that use its result need no adjustment. The class summary names currentStateTime as the recycling rule, so it has to be rewritten along with the code.

A test should fill the pool and pin down each step of the order: an attached ball with the greatest age survives while any loose one exists, a timed idle ball goes before an older permanent one, and a timed ball still in spit flight does not. It should also check that a pool made up only of held balls that have aged still yields a ball, that a pool launched entirely in the current frame yields null, and that a deleted ball refused by the level yields null without any live ball being deleted.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Runs a suckable wasabi ball drawn from two fixed pools of 50, one for gameplay and one for the
 /// editor. LaunchObj picks the pool that matches editorActive. It reuses the first deleted ball the
-/// level accepts. When no ball is deleted, it flashes and recycles the ball with the largest
-/// currentStateTime. A spit launch starts with collision off and a speed cap, then turns idle after
+/// level accepts. When no ball is deleted, it flashes and recycles a live one: timed balls go
+/// first, then loose ones, then balls still in spit flight, and held balls last. Within each group
+/// the oldest launch goes first.
+/// A spit launch starts with collision off and a speed cap, then turns idle after
 /// spitFlyFastTime. An idle ball decelerates, then slows further after slowDownTime. A ball given
 /// an attach object follows that object instead of moving. Being eaten, barfed on, scored, struck
 /// by a big spiked ball, or reaching the end of the optional die timer deletes it.
@@ -25,6 +27,12 @@
 	private const int ANIMS_PEPPER = 1;
 	private const int ANIMS_MAX = 2;
 
+	// The order in which live balls are given up when the pool is full, lowest first.
+	private const int RECYCLE_TIMED = 0;
+	private const int RECYCLE_LOOSE = 1;
+	private const int RECYCLE_SPIT = 2;
+	private const int RECYCLE_HELD = 3;
+
 	private bool isPepper = false;
 
 	private PigGameObj lastAttachObj = null;
@@ -54,6 +62,9 @@
 
 	private float decelMag = 0.0003f;
 	private float decelSlowMag = 0.00001f;
+
+	// Time since Launch. Unlike currentStateTime it keeps counting across state changes.
+	private float launchAge = 0;
 
 	private float dieAfterSpawnTimer = 0;
 	private static float slowDownTime = 2000f;
@@ -184,25 +195,15 @@
 			objList = objListGame;
 		}
 		
-		// The oldest ball is tracked during the same scan that looks for a free one. delNum stays
-		// -1 if every currentStateTime is zero or less.
+		// A deleted ball that the level accepts is always used before any live ball is touched.
 		bool foundAnObj = false;
-		float delTime = 0;
-		int delNum = -1;
 		for (int i = 0; i < objList.Length; i++)
 		{
-			if (objList[i].currentStateTime > delTime)
-			{
-				delTime = objList[i].currentStateTime;
-				delNum = i;
-			}
-			
 			if (objList[i].Deleted())
 			{
 				foundAnObj = true;
-				if (MidGame.CurrentLevel().GetNewBallObj(objList[i]) >= 0)
+				if (objList[i].LaunchIntoLevel(spawnPosX, spawnPosY, newAngle, newDirX, newDirY, spit, newSpecialAttr, newSpitterObj))
 				{
-					objList[i].Launch(spawnPosX, spawnPosY, newAngle, newDirX, newDirY, spit, newSpecialAttr, newSpitterObj);
 					return objList[i];
 				}
 			}
@@ -210,30 +211,95 @@
 		
 		// Recycling only happens when no deleted slot was seen at all. A deleted slot that the
 		// level refused still blocks recycling, and null is returned.
-		if (!foundAnObj && delNum > -1)
-		{
-			FxInfoPack.staticPack.Clear();
-			FxInfoPack.staticPack.startPos.set(objList[delNum].pos);
-			FxInfoPack.staticPack.newIdleAnimIndex = 0;
-			FxInfoPack.staticPack.newLoopingAnim = false;
-			FxInfoPack.staticPack.startScale = 3;
-			FxInfoPack.staticPack.endScale = 3;
-			FlashObj.LaunchGroupSpread(1);
-			
-			objList[delNum].SetDeleted();
-			
-			if (MidGame.CurrentLevel().GetNewBallObj(objList[delNum]) >= 0)
-			{
-				objList[delNum].Launch(spawnPosX, spawnPosY, newAngle, newDirX, newDirY, spit, newSpecialAttr, newSpitterObj);
-				return objList[delNum];
-			}
+		if (foundAnObj)
+		{
+			return null;
+		}
+		
+		WasabiBall recycledBall = FindBallToRecycle();
+		if (recycledBall == null)
+		{
+			return null;
+		}
+		
+		recycledBall.FlashDelete();
+		if (recycledBall.LaunchIntoLevel(spawnPosX, spawnPosY, newAngle, newDirX, newDirY, spit, newSpecialAttr, newSpitterObj))
+		{
+			return recycledBall;
 		}
 		
 		return null;
 	}
 	
+	// Asks the level for a place and launches this ball only if it gets one.
+	private bool LaunchIntoLevel(float spawnPosX, float spawnPosY, float newAngle, float newDirX, float newDirY, bool spit, int newSpecialAttr, PigGameObj newSpitterObj)
+	{
+		if (MidGame.CurrentLevel().GetNewBallObj(this) < 0)
+		{
+			return false;
+		}
+		
+		Launch(spawnPosX, spawnPosY, newAngle, newDirX, newDirY, spit, newSpecialAttr, newSpitterObj);
+		return true;
+	}
+	
+	// Picks the live ball in objList that is missed the least, or null if none has aged yet.
+	private static WasabiBall FindBallToRecycle()
+	{
+		WasabiBall bestBall = null;
+		for (int i = 0; i < objList.Length; i++)
+		{
+			// A ball with no age was launched this frame, so a burst never takes back its own balls.
+			if (objList[i].launchAge <= 0)
+			{
+				continue;
+			}
+			
+			if (bestBall == null || objList[i].RecyclesBefore(bestBall))
+			{
+				bestBall = objList[i];
+			}
+		}
+		
+		return bestBall;
+	}
+	
+	private bool RecyclesBefore(WasabiBall otherBall)
+	{
+		int myRank = GetRecycleRank();
+		int otherRank = otherBall.GetRecycleRank();
+		if (myRank != otherRank)
+		{
+			return myRank < otherRank;
+		}
+		
+		return launchAge > otherBall.launchAge;
+	}
+	
+	private int GetRecycleRank()
+	{
+		if (IsHeldByObj())
+		{
+			return RECYCLE_HELD;
+		}
+		
+		// Checked before the die timer, so a timed ball also gets to finish its fast flight.
+		if (currentState == STATE_SPIT)
+		{
+			return RECYCLE_SPIT;
+		}
+		
+		if (dieAfterSpawnTimer > 0)
+		{
+			return RECYCLE_TIMED;
+		}
+		
+		return RECYCLE_LOOSE;
+	}
+	
 	public void SetDieAfterSpawnTimer()
 	{
+		// A timed ball is also among the first to be recycled once its spit flight is over.
 		dieAfterSpawnTimer = dieAfterSpawnMaxTime;
 	}
 	
@@ -256,11 +322,18 @@
 		angle = CalnoLioBase.Rand.Next(50);
 	}
 	
+	// True while another object carries this ball, either attached or captured.
+	private bool IsHeldByObj()
+	{
+		return attachObj != null || currentState == STATE_CAPTURED;
+	}
+	
 	public void Launch(float spawnPosX, float spawnPosY, float newAngle, float newDirX, float newDirY, bool spit, int newSpecialAttr, PigGameObj newSpitterObj)
 	{
 		specialAttribute = ATTR_WASABI;
 		isPepper = false;
 		dieAfterSpawnTimer = 0;
+		launchAge = 0;
 		
 		pos.set(spawnPosX, spawnPosY);
 		Spawn();
@@ -405,6 +478,7 @@
 		SetState(STATE_DELETED);
 	}
 	
+	// LaunchObj also uses this to take back a live ball when the pool is full.
 	private void FlashDelete()
 	{
 		FxInfoPack.staticPack.Clear();
@@ -442,6 +516,7 @@
 			}
 			
 			currentStateTime += slice;
+			launchAge += slice;
 			
 			// Ball trail
 			if (currSpeed > 0.01f && kl == 0 && (!isPepper))
